A tile style can be given a title background image and a description background image, but its CSS template has no way to refer to them. The CSS parsing only fills in the padding and the main background image path. Any other image placeholder is left in the CSS as literal text. As a result, the title and description images are stored and downloaded with the style but can never be used in its styling.

The CSS template should accept placeholders for the title and description background image paths. They should be filled in the same way as the main background image. Existing styles must render exactly as they do today.

Today `ParsedCSS` copies `cssBlock` into a `StringBuilder` and does two substitutions. It replaces `${P}` with the intended padding, formatted with the invariant culture. It replaces `${backgroundImagePath}` with either an empty string or `'<FilePath>?<ticks>'`, where the path comes from `BackgroundImage`. The image path is only computed when `backgroundImageID` is non-zero. Nothing else in the template is touched.

The class also has `titleBackgroundImageID` and `descriptionBackgroundImageID`. They are lazily resolved into `TitleBackgroundImage` and `DescriptionBackgroundImage`, and `GetChildren` yields those resources. So the images are fetched along with the style, but the only place the style turns into markup-facing CSS is `ParsedCSS`, and that method ignores them. A template author who writes `url(${titleBackgroundImagePath})` gets that token left verbatim in the stylesheet. The generated CSS is then broken. The stylesheet is built by appending `ParsedCSS(StageStyle.tileSpacing)` for each stage tile, so the broken rule lands in the page as-is.

The fix is to give the template two more placeholders, `${titleBackgroundImagePath}` and `${descriptionBackgroundImagePath}`. Each expands to the quoted, cache-busted path of its image, or to an empty string when no image is assigned. This matches the existing `${backgroundImagePath}` behaviour, which is what an author already expects from that naming pattern.

Once there are four placeholders, repeating the inline ternary-like block three times would be clumsy. I'll factor the "id zero gives empty, otherwise quote the path with a cache buster" rule into a small private helper. I'll also name the placeholder strings as constants next to the existing column-name constants, in the same `C...` style. The constants are useful beyond this method: an editor that builds templates can refer to them instead of retyping the tokens. For the same reason I'll expose a read-only list of all supported placeholders, built from those constants. The literal values of `${P}` and `${backgroundImagePath}` do not change, so every stored `cssBlock` still matches.

The helper needs to keep the lazy evaluation the current code has. Right now `BackgroundImage` is only touched when `backgroundImageID != 0`. If I passed the `Resource` value directly, the property getter would always run. That is harmless when the id is zero, because the getter short-circuits on the `backgroundImageID` check and just returns the cached field. Still, passing a `Func<Resource>` makes the intent explicit and keeps the order of evaluation the same as today: id check first, then the resource lookup. `Func` lives in `System`, which is already imported, so no new using is needed.

The cache buster is a small point worth settling. The old code called `DateTime.UtcNow.Ticks` inside the interpolated string, once. With three image placeholders, calling it three times could give three slightly different values within the same block. That would be odd and would make the output harder to reason about. I'll read `DateTime.UtcNow.Ticks` once at the top of the method and reuse it for every image. For the main background this is indistinguishable from today: one read, same format `'{FilePath}?{ticks}'`.

The edge case I care most about is a title or description image id that points at a resource which no longer resolves. The lazy getter would then return null, and dereferencing `FilePath` would throw. The existing main-background code already behaves that way, and I am not changing that behaviour here. But the title and description images were never touched by `ParsedCSS` before. If I resolved them unconditionally, a style that has a stale `titleBackgroundImageID` but a template that never mentions it would start throwing where it rendered fine before. That would be a regression for saved data. So the new placeholders are only resolved when `cssBlock` actually contains the token. I check this with an ordinal `IndexOf` through a tiny `ContainsPlaceholder` helper that also tolerates a null `cssBlock`. The main background keeps its unconditional substitution so its results and exceptions stay exactly as they are.

Checking `cssBlock` rather than the builder after the padding replacement is safe. The padding value is a number formatted with the invariant culture, so it cannot introduce a `${...}` token.

I also looked at collisions between the tokens, since `StringBuilder.Replace` is a plain, case-sensitive substring replace. `${backgroundImagePath}` starts with `${b`, while the new tokens start with `${t` and `${d` and contain `BackgroundImagePath` with a capital B. So replacing the main background token cannot eat part of a title or description token, and the order of the replacements does not matter. `${P}` is also not a substring of any of the others.

Here is a concrete case. Take `cssBlock` = `.t{background:url(${titleBackgroundImagePath});padding:${P}px}`, padding 5, and `titleBackgroundImageID` 0. Today the output is `.t{background:url(${titleBackgroundImagePath});padding:5px}`, with the token leaking into the stylesheet. With the new code the output is `.t{background:url();padding:5px}`, because the token is present but the id is zero.

Now set `titleBackgroundImageID` to an id that resolves. The new output becomes `.t{background:url('<that resource's FilePath>?<T>');padding:5px}`, where T is the single tick value read at the start of the call. A block that only uses `${P}` and `${backgroundImagePath}` produces identical text before and after, apart from the tick value, which was always time-dependent.

For documentation, I'll put a short trailing comment on each of the three image id properties, in the same style as the `// Maximum 12 per row` comments on the column properties. Each comment names the placeholder that the id feeds. I'll also add an XML summary on `ParsedCSS` listing what each placeholder expands to. Nothing else about the class changes. `MergeUpdate`, the lazy resource properties, serialization attributes and `GetChildren` stay as they are, and the `ParsedCSS(double)` signature that the stage stylesheet builder calls is unchanged.

A test should pin down four things. First, the `${P}` and `${backgroundImagePath}` substitutions are byte-for-byte the same format as before. Second, the title and description tokens become an empty string when their ids are zero. Third, they become `'<FilePath>?<ticks>'` when an image is set, and all image URLs in one result share the same ticks suffix. Fourth, a style with a non-zero title or description id whose template does not mention the token never asks the resource model for that image. That last case is the one that guards against the regression on stale ids.

@@ -31,6 +31,21 @@
         public const String CCOLUMN_COLSM = "col_sm";
         public const String CCOLUMN_COLMD = "col_md";
 
+        // Placeholders that may appear in cssBlock and are substituted by ParsedCSS
+        public const String CPLACEHOLDER_PADDING = "${P}";
+        public const String CPLACEHOLDER_BACKGROUNDIMAGEPATH = "${backgroundImagePath}";
+        public const String CPLACEHOLDER_TITLEBACKGROUNDIMAGEPATH = "${titleBackgroundImagePath}";
+        public const String CPLACEHOLDER_DESCRIPTIONBACKGROUNDIMAGEPATH = "${descriptionBackgroundImagePath}";
+
+        // Every placeholder ParsedCSS understands, e.g. for offering them in a style editor
+        public static readonly IReadOnlyList<String> SupportedPlaceholders = new String[]
+        {
+            CPLACEHOLDER_PADDING,
+            CPLACEHOLDER_BACKGROUNDIMAGEPATH,
+            CPLACEHOLDER_TITLEBACKGROUNDIMAGEPATH,
+            CPLACEHOLDER_DESCRIPTIONBACKGROUNDIMAGEPATH
+        };
+
         public TileStyle() : base()
         {
         }
@@ -49,7 +64,7 @@
         public Int64 tileStyleResourceID { get; set; }
         [DBColumnSchema]
         [XmlElementAttribute(CCOLUMN_BACKGROUNDIMAGEID)]
-        public Int64 backgroundImageID { get; set; }
+        public Int64 backgroundImageID { get; set; } // Substituted for ${backgroundImagePath} in cssBlock
         [DBColumnSchema]
         [XmlElementAttribute(CCOLUMN_TITLEOVERRIDE)]
         public String titleOverride { get; set; }
@@ -58,7 +73,7 @@
         public Boolean titleImageOnly { get; set; }
         [DBColumnSchema]
         [XmlElementAttribute(CCOLUMN_TITLEBACKGROUNDIMAGEID)]
-        public Int64 titleBackgroundImageID { get; set; }
+        public Int64 titleBackgroundImageID { get; set; } // Substituted for ${titleBackgroundImagePath} in cssBlock
         [DBColumnSchema]
         [XmlElementAttribute(CCOLUMN_DESCRIPTIONOVERRIDE)]
         public String descriptionOverride { get; set; }
@@ -67,7 +82,7 @@
         public Boolean descriptionImageOnly { get; set; }
         [DBColumnSchema]
         [XmlElementAttribute(CCOLUMN_DESCRIPTIONBACKGROUNDIMAGEID)]
-        public Int64 descriptionBackgroundImageID { get; set; }
+        public Int64 descriptionBackgroundImageID { get; set; } // Substituted for ${descriptionBackgroundImagePath} in cssBlock
         [DBColumnSchema]
         [XmlElementAttribute(CCOLUMN_COLXS)]
         public int col_xs { get; set; } = 12; // Maximum 12 per row
@@ -172,19 +187,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns cssBlock with every supported placeholder substituted:
+        /// ${P} becomes the intended padding, and ${backgroundImagePath}, ${titleBackgroundImagePath}
+        /// and ${descriptionBackgroundImagePath} become the quoted, cache-busted path of the matching
+        /// image, or an empty string when no image is assigned.
+        /// </summary>
         public string ParsedCSS(double intendedPadding)
         {
             StringBuilder outputString = new StringBuilder(cssBlock, 10000);
-            string bgImagePath = "";
-
-            outputString.Replace("${P}", intendedPadding.ToString(CultureInfo.InvariantCulture));
-            if (this.backgroundImageID != 0)
-            {
-                bgImagePath = $"'{BackgroundImage.FilePath}?{DateTime.UtcNow.Ticks}'";
-            }
-            outputString.Replace("${backgroundImagePath}", bgImagePath);
+            // One timestamp for the whole block, so every image URL in it carries the same cache buster
+            long cacheBuster = DateTime.UtcNow.Ticks;
+
+            outputString.Replace(CPLACEHOLDER_PADDING, intendedPadding.ToString(CultureInfo.InvariantCulture));
+            outputString.Replace(CPLACEHOLDER_BACKGROUNDIMAGEPATH, ImagePathValue(this.backgroundImageID, () => BackgroundImage, cacheBuster));
+
+            // The title and description images are only resolved when the block actually refers to them,
+            // so styles written before these placeholders existed render exactly as they did
+            if (ContainsPlaceholder(CPLACEHOLDER_TITLEBACKGROUNDIMAGEPATH))
+            {
+                outputString.Replace(CPLACEHOLDER_TITLEBACKGROUNDIMAGEPATH, ImagePathValue(this.titleBackgroundImageID, () => TitleBackgroundImage, cacheBuster));
+            }
+            if (ContainsPlaceholder(CPLACEHOLDER_DESCRIPTIONBACKGROUNDIMAGEPATH))
+            {
+                outputString.Replace(CPLACEHOLDER_DESCRIPTIONBACKGROUNDIMAGEPATH, ImagePathValue(this.descriptionBackgroundImageID, () => DescriptionBackgroundImage, cacheBuster));
+            }
 
             return outputString.ToString();
+        }
+
+        private bool ContainsPlaceholder(String placeholder)
+        {
+            return cssBlock != null && cssBlock.IndexOf(placeholder, StringComparison.Ordinal) >= 0;
+        }
+
+        // Empty when no image is assigned, otherwise the quoted file path with a cache-busting query
+        private static string ImagePathValue(Int64 imageID, Func<Resource> image, long cacheBuster)
+        {
+            if (imageID == 0)
+            {
+                return "";
+            }
+            return $"'{image().FilePath}?{cacheBuster}'";
         }
 
         public override IEnumerable<DBObject> GetChildren()
